The two edit-value handlers for batch quantity and batch size on the planning work-order form each carry their own full copy of the work-order quantity calculation. Any future change to how that quantity is derived, such as its parsing or when it is cleared, has to be made twice and can drift apart. The rule should live in one place, and both inputs should keep behaving exactly as they do today.

Both teBatchQuantity_EditValueChanged and teBatchSize_EditValueChanged have the same body. Each first clears teWorkorderQuantity.EditValue. It then checks that neither teBatchQuantity.EditValue nor teBatchSize.EditValue is null and that neither string form is blank. Only then does it store the product of the two values, after turning every "." into "," and passing the text through Convert.ToDouble. The doc comment on the second handler admits this by saying it "repeats the batch-quantity computation". The duplication exists only so that a change to either input recomputes the result. That is a single rule, so it belongs in a single private method that both handlers call.

I could have one handler call the other, for example teBatchSize_EditValueChanged forwarding sender and e to teBatchQuantity_EditValueChanged. That would hide the shared rule behind a name that suggests it is about one editor only. A parameterless private method named after what it does reads better. It does not depend on sender or e, which neither handler uses. While moving the logic I will also merge the two nested if statements into one condition joined with &&. Short-circuit evaluation still performs the null checks before ToString is called, so the order of checks does not change. The handler names stay the same because the designer file almost certainly wires them up by name.

Behaviour must stay identical, including the awkward parts. The decimal point is still replaced by a comma, so with a comma-decimal culture a batch quantity of "2.5" and a batch size of "4" become "2,5" and "4", and the quantity is 10 both before and after this change. If batch size is blank, the quantity is set to null and stays null, as it does now. Non-numeric text still makes Convert.ToDouble throw a FormatException from inside the event handler, exactly as it does today. Fixing that is a separate decision and not part of removing the duplication. The quantity is still cleared before the checks, so a failed parse still leaves the field empty.

The doc comment on teBatchSize_EditValueChanged would become false once that handler no longer holds a copy of the computation. I will rewrite it, and the new helper gets its own summary stating the rule: the product of the two inputs, or cleared when either one is missing or blank. Nothing outside this form calls these members, so no callers are affected.

A test should check three things. Setting batch quantity and batch size in either order gives the same work-order quantity. Blanking either input clears it. Entering the values with a dot gives the same result as entering them with a comma under a comma-decimal culture. These checks apply equally to both handlers, since both now go through the same method.

@@ -205,30 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets teWorkorderQuantity to batch quantity times batch size, or leaves it empty when
+        /// either input is missing or blank; both edit-value handlers call this so a change to
+        /// either input recomputes it.
+        /// </summary>
+        private void RecalculateWorkorderQuantity()
+        {
+            teWorkorderQuantity.EditValue = null;
+            if (teBatchQuantity.EditValue != null && teBatchSize.EditValue != null &&
+                !string.IsNullOrWhiteSpace(teBatchQuantity.EditValue.ToString()) &&
+                !string.IsNullOrWhiteSpace(teBatchSize.EditValue.ToString()))
+                teWorkorderQuantity.EditValue =
+                    Convert.ToDouble(teBatchQuantity.EditValue.ToString().Replace(".", ",")) *
+                    Convert.ToDouble(teBatchSize.EditValue.ToString().Replace(".", ","));
+        }
+
         private void teBatchQuantity_EditValueChanged(object sender, EventArgs e)
         {
-            teWorkorderQuantity.EditValue = null;
-            if (teBatchQuantity.EditValue != null && teBatchSize.EditValue != null)
-                if (!string.IsNullOrWhiteSpace(teBatchQuantity.EditValue.ToString()) &&
-                    !string.IsNullOrWhiteSpace(teBatchSize.EditValue.ToString()))
-                    teWorkorderQuantity.EditValue =
-                        Convert.ToDouble(teBatchQuantity.EditValue.ToString().Replace(".", ",")) *
-                        Convert.ToDouble(teBatchSize.EditValue.ToString().Replace(".", ","));
-        }
-
-        /// <summary>
-        /// Repeats the batch-quantity computation so that a change to either input recomputes
-        /// teWorkorderQuantity.
+            RecalculateWorkorderQuantity();
+        }
+
+        /// <summary>
+        /// Recomputes teWorkorderQuantity when the batch size changes, just as a change to the
+        /// batch quantity does.
         /// </summary>
         private void teBatchSize_EditValueChanged(object sender, EventArgs e)
         {
-            teWorkorderQuantity.EditValue = null;
-            if (teBatchQuantity.EditValue != null && teBatchSize.EditValue != null)
-                if (!string.IsNullOrWhiteSpace(teBatchQuantity.EditValue.ToString()) &&
-                    !string.IsNullOrWhiteSpace(teBatchSize.EditValue.ToString()))
-                    teWorkorderQuantity.EditValue =
-                        Convert.ToDouble(teBatchQuantity.EditValue.ToString().Replace(".", ",")) *
-                        Convert.ToDouble(teBatchSize.EditValue.ToString().Replace(".", ","));
+            RecalculateWorkorderQuantity();
         }
 
         /// <summary>
